On the moderator tools screen, every command demands all four numeric boxes: day, hour, minute and amount. Many commands use none of them, such as sending an alarm, clearing the chat box or lifting a ban. For those the moderator still has to type "0" four times, or sees "تمام موارد را تکمیل کنید" and nothing is sent. A box holding only spaces is reported as not being a whole number.

Blank numeric boxes, including ones holding only spaces, should count as zero. Only the target user name should stay mandatory. Text that is not a whole number must still bring up the existing alert and block sending.

Today btnSubmit_Click starts with one `if` that compares the user name and all four numeric boxes (txtMeghdar, txtMinute, txtHour, txtDay) against the empty string. If any of them is empty, the else branch shows "تمام موارد را تکمیل کنید" and nothing is sent. Inside the branch, the call to Commands.SendModeratorCommand parses each box with int.Parse. A FormatException or OverflowException is caught and turned into the "integer only" alert. The summary comment on the handler states this plainly: a command that needs no duration still needs "0" in each box.

So the cost falls on exactly the commands that ignore those numbers. That is friction for the moderator and nothing more. The values are sent as plain ints either way, so sending 0 for a blank box gives the server the same thing a moderator who types "0" gives it today.

I want one small helper that reads a numeric box. It trims the text. If nothing is left it returns 0, otherwise it hands the trimmed text to int.Parse. Keeping int.Parse, rather than switching to int.TryParse with its own alert, matters for two reasons. Bad text still raises FormatException or OverflowException inside the existing try block, so the `catch ... when` filter and its alert keep working with no change. The evaluation order of the arguments also stays as it is: day, hour, minute, then amount. Trimming before parsing changes nothing for real numbers, because int.Parse already accepts leading and trailing white space under its default integer style. " 5 " gives 5 before and after. The only new outcome is for a blank or spaces-only box.

An alternative is to leave the parsing alone and only drop the four numeric checks from the `if`. Then int.Parse("") throws FormatException, and a blank box would give the "integer only" alert instead of the "complete everything" alert. That is no improvement. Another option is to prefill the boxes with "0" or set their hints. That could overwrite whatever hints the layout already gives those boxes, and the moderator would still have to clear the field before typing. Treating blank as zero at read time leaves the layout alone.

Examples. User name "player1" with all four numeric boxes empty: the present code shows "تمام موارد را تکمیل کنید" and sends nothing. The new code sends the chosen command with day 0, hour 0, minute 0 and amount 0. Day " " (one space) with the other boxes "0": the present code passes the emptiness check, then int.Parse(" ") throws FormatException and the "integer only" alert appears. The new code reads that box as 0 and sends. Day "2" with Hour "x": both versions throw FormatException while reading the hour. The alert appears and SendModeratorCommand is never entered, so the existing comment about evaluation order stays true.

The user name check stays as it is, a bare comparison with the empty string. The else alert keeps its text, though now only a blank user name reaches it. The message and txtEllat boxes were already optional. The range comment inside the try block is not touched by this work. Callers only open the activity with an intent carrying the "username" extra, and the prefill in OnCreate is not touched, so they are unaffected.

Two comments become false and have to be mended. One is the summary on btnSubmit_Click, which says all four numeric boxes are required. The other is the comment above the `if`, which says a spaces-only box passes and then fails in int.Parse. Both should describe the new rule.

A test should pin down the following. All numeric boxes blank with a user name present sends four zeros. A spaces-only box is read as zero. A blank user name still shows the "complete everything" alert. Non-numeric text such as "12.5" and a value such as "5000000000" that is beyond Int32 still show the "integer only" alert without sending. Padded numbers such as " 7 " still parse as 7.

@@ -113,15 +113,15 @@
             btnSubmit.Click += btnSubmit_Click;
         }
         /// <summary>
-        /// The message and txtEllat boxes may be left empty, but the user name and all four numeric
-        /// boxes are required for every command. A command that needs no duration still needs, for
-        /// example, "0" in each box.
+        /// Only the user name is required. The message and txtEllat boxes may be left empty, and so
+        /// may the four numeric boxes: an empty box, or one holding only spaces, is sent as 0, so a
+        /// command that needs no duration or amount can be sent without typing zeros.
         /// </summary>
         void btnSubmit_Click(object sender,EventArgs e)
         {
-            // This only compares against the empty string, so a box holding just spaces passes
-            // here. It then fails in int.Parse and is caught below.
-            if (txtUserName.Text != "" &&  txtMeghdar.Text != "" && txtMinute.Text != "" && txtHour.Text != "" && txtDay.Text != "")
+            // Only the user name is checked here, and only against the empty string. The numeric
+            // boxes go through ReadNumber, which turns a blank box into 0.
+            if (txtUserName.Text != "")
             {
                 // The selected item is cast back to ModeratorToolsItem, which holds because every
                 // entry added in OnCreate is one. The four numbers go as day, hour, minute, then
@@ -132,7 +132,7 @@
                     // The arguments are evaluated left to right before the call. With Day "2" and
                     // Hour "x", the FormatException is raised while parsing the hour, so
                     // SendModeratorCommand is never entered.
-                    Commands.SendModeratorCommand(((ModeratorToolsItem)spnMCommand.SelectedItem).com, txtUserName.Text, txtMessage.Text, txtEllat.Text, int.Parse(txtDay.Text), int.Parse(txtHour.Text), int.Parse(txtMinute.Text), int.Parse(txtMeghdar.Text));
+                    Commands.SendModeratorCommand(((ModeratorToolsItem)spnMCommand.SelectedItem).com, txtUserName.Text, txtMessage.Text, txtEllat.Text, ReadNumber(txtDay), ReadNumber(txtHour), ReadNumber(txtMinute), ReadNumber(txtMeghdar));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
@@ -145,5 +145,18 @@
             else
                 UI.ShowAlertDialog("تمام موارد را تکمیل کنید");
         }
+        /// <summary>
+        /// Reads one numeric box. A box left empty, or holding only spaces, counts as 0 so that
+        /// commands without a duration or amount can be sent without typing zeros. Any other text
+        /// goes to int.Parse, so bad input still raises FormatException or OverflowException for
+        /// btnSubmit_Click to catch.
+        /// </summary>
+        static int ReadNumber(EditText box)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+                return 0;
+            return int.Parse(text);
+        }
     }
 }
